Adding one journal command to XPJournalCommandProvider today means keeping several separate lists in step by hand: the supported IDs, a field, the list refreshed on connection changes, and a switch case. Nothing checks that they agree. A command missing from one of them is silently never offered, never put on the toolbar, or never told about a connection change. A command should be registered with its ID in one place, and everything else should follow from that. Existing behaviour must stay as it is: same IDs in the same order, same toolbar results, and one refresh per command.

The provider describes each command four times beyond its construction. The static s_commandIds table lists its ID under a context type, a dedicated m_cmd field holds the object, m_allConnectionDependentCommands names that field again, and a switch case in the matching AddCommand overload maps the ID back to the field. All four agree at present, so nothing misbehaves now. The weakness is that their agreement rests entirely on whoever touches the file next.

Each way of forgetting one is quiet. Without a row entry, GetSupportedCommands never mentions the ID. Without a case, the switch has no default, so AddCommand returns having added nothing. Without a place in the refresh list, SetConnectionEnabledState skips the command when the flag changes, and its state is probably stale until something else refreshes it. None of these gives a compile error or an exception.

The cause is that the link between an ID and its command exists only in the switch, in a form no other member can read. If that link becomes data, the supported IDs and the refresh list can both be derived from it. So I want one table per context type, filled where the commands are constructed, and every other member reading from it.

I keep three tables rather than one common one because the commands are typed by context: ATCommand of XPJournalEntry, of a list of entries, and of XPMeetingEntry. A single dictionary of plain ATCommand would lose that, and each AddCommand overload would need a cast before handing the command to the toolbar. With one CommandTable per type, the overload gets a correctly typed command and makes the same a_toolbar.AddCommand call as now.

A bare Dictionary per type nearly suffices, but it does not promise an enumeration order. The supported IDs have a definite order today, and a toolbar probably shows its buttons in that order. CommandTable therefore keeps a list of IDs beside the dictionary, and both Ids and Commands follow that list. That small class is the price of not relying on an undocumented detail.

The meeting command needs special care. One object serves three IDs: JournalOpenActiveMeeting, JournalOpenScheduledMeeting and JournalOpenPastMeetingOrConference. It is registered three times, so a naive walk over the registrations would notify it three times per connection change. Commands applies Distinct, which brings it back to one occurrence, and the refresh list still holds eight commands: four for single entries, three for lists and one for meetings.

Take a past meeting and AddCommand with JournalOpenPastMeetingOrConference. Under the present lines the third case label falls through to m_cmdOpenMeeting, which is added with the meeting as context. Under the new lines the lookup in m_meetingCommands finds the object registered under that ID, the same one the other two IDs give, and adds it with the same context. The label lambda still sees the Past group and returns the past-meeting text.

For an ID that does not belong, take JournalRemoveEntryMultiselect passed with a single XPJournalEntry. The present switch matches none of its four cases and adds nothing. The new lookup in m_entryCommands finds no such key, TryGet returns false, and again nothing is added. I keep this silence on purpose: throwing there would change what a caller gets, and the aim is to stop the provider disagreeing with itself, not to police callers.

GetSupportedCommands keeps its exact-type lookup and its empty-list fallback. For typeof(List<XPJournalEntry>) it returns the remove, set-read and set-unread multiselect IDs in that order, before and after. For XPMeetingGroup or XPAppointmentEntry there is still no row, so s_noCommands comes back. The rows now hold a read-only view of each table's IDs instead of an array, which still satisfies the declared IReadOnlyList. The type-to-IDs dictionary becomes an instance field because it draws on tables that belong to the instance; GetSupportedCommands is already an instance method, so no signature moves.

Registration order in the constructor now carries meaning, since it decides the order of the IDs. The single-entry commands are already built as remove, read state, search again and call notification, which is the order of the static row. The multiselect commands match their row too, and I register the three meeting IDs as active, scheduled, past. No construction has to move. The refresh list joins the tables as entries, lists, meetings, so notifications also go out in the same sequence as before.

Add puts the command into the dictionary before recording the ID. If someone registers an ID twice in one table, Dictionary.Add throws an ArgumentException while the provider is being constructed, and the mistake shows at once. No ID is repeated within a table today, so this cannot fire for the present commands. An indexer that overwrites would be shorter to use but would bring back the kind of silent mismatch I want to get rid of.

One repetition stays. Each ID except those for scheduled and past meetings appears both as the key and as the first argument of the ATCommand constructor. Reading the key from the command would need a property on ATCommand that I would have to check first, and it would not fit the meeting command anyway, since that is constructed with the active-meeting ID only but must be found under three. The two mentions sit on the same line for the other seven commands, so a mismatch is easy to spot.

XPComponentJournal creates the provider with itself as argument, passes the connection state through SetConnectionEnabledState and asks CanExecuteDependsOnConnectionState directly with a null context. None of those signatures or results move. The execute lambdas, predicates, labels and tooltips are also carried over word for word; only where each command object is stored changes. The fields that go away are private, so nothing outside the class can depend on them.

A test should pin the ID sequence for the three context types and the empty result for the two others. It should offer every supported ID to the matching AddCommand overload and expect exactly one command on a fake toolbar, with the three meeting IDs giving the same instance. It should also turn the connection flag from false to true and count one notification for each of the eight commands, the meeting command included, then set true again and expect none. The first two checks guard the derivation, and the count guards the Distinct.

@@ -1,7 +1,7 @@
 /*
  * Supplies the journal's toolbar commands for journal entries, lists of entries and meeting
- * entries. A static table tells callers which command IDs each context type supports; the matching
- * AddCommand overload then adds the command object built in the constructor for that ID. Each
+ * entries. The constructor registers each command by ID in the table of its context type; the
+ * supported IDs, the AddCommand overloads and the refresh list are all read from those tables. Each
  * command's action calls XPComponentJournal, except opening a meeting, which goes through the
  * conversation manager. One shared connection flag gates all commands: SetConnectionEnabledState
  * changes it and asks every command to refresh its state.
@@ -32,12 +32,7 @@
         /// XPAppointmentEntry and XPMeetingGroup have no row, so they get the empty list, matching
         /// their empty AddCommand overloads.
         /// </summary>
-        private static readonly Dictionary<Type, IReadOnlyList<ATCommandId>> s_commandIds = new Dictionary<Type, IReadOnlyList<ATCommandId>>
-        {
-            { typeof(XPJournalEntry), new[] { ATCommandId.JournalRemoveEntry, ATCommandId.JournalSetReadOrUnread, ATCommandId.JournalSearchAgain, ATCommandId.JournalCallNotification } },
-            { typeof(List<XPJournalEntry>), new[] { ATCommandId.JournalRemoveEntryMultiselect, ATCommandId.JournalSetReadMultiselect, ATCommandId.JournalSetUnReadMultiselect } },
-            { typeof(XPMeetingEntry), new[] { ATCommandId.JournalOpenActiveMeeting, ATCommandId.JournalOpenScheduledMeeting, ATCommandId.JournalOpenPastMeetingOrConference } },
-        };
+        private readonly Dictionary<Type, IReadOnlyList<ATCommandId>> m_commandIds;
 
         private readonly XPComponentJournal m_component;
         /// <summary>
@@ -50,14 +45,13 @@
         /// </summary>
         private bool m_connectionForCommandsAvailable;
 
-        private readonly ATCommand<XPJournalEntry> m_cmdRemoveEntry;
-        private readonly ATCommand<XPJournalEntry> m_cmdSetReadOrUnread;
-        private readonly ATCommand<XPJournalEntry> m_cmdSearchAgain;
-        private readonly ATCommand<XPJournalEntry> m_cmdCallNotification;
-        private readonly ATCommand<List<XPJournalEntry>> m_cmdRemoveEntryMultiselect;
-        private readonly ATCommand<List<XPJournalEntry>> m_cmdSetReadMultiselect;
-        private readonly ATCommand<List<XPJournalEntry>> m_cmdSetUnreadMultiselect;
-        private readonly ATCommand<XPMeetingEntry> m_cmdOpenMeeting;
+        /// <summary>
+        /// One table per context type, filled only in the constructor. The registration order is
+        /// the order of the supported IDs.
+        /// </summary>
+        private readonly CommandTable<XPJournalEntry> m_entryCommands = new CommandTable<XPJournalEntry>();
+        private readonly CommandTable<List<XPJournalEntry>> m_entryListCommands = new CommandTable<List<XPJournalEntry>>();
+        private readonly CommandTable<XPMeetingEntry> m_meetingCommands = new CommandTable<XPMeetingEntry>();
 
         internal XPJournalCommandProvider(XPComponentJournal a_component)
         {
@@ -65,51 +59,60 @@
 
             // Every command shares CanExecuteDependsOnConnectionState, plus a second predicate on
             // its own context; for single entries that predicate only requires a non-null entry.
-            m_cmdRemoveEntry = new ATCommand<XPJournalEntry>(ATCommandId.JournalRemoveEntry,
+            m_entryCommands.Add(ATCommandId.JournalRemoveEntry, new ATCommand<XPJournalEntry>(ATCommandId.JournalRemoveEntry,
                 (e, cd) => m_component.RemoveEntryAsync(e), CanExecuteDependsOnConnectionState, (e, cd) => e != null, null,
-                (e, cd) => ResX.Ids_Journal_DeleteEntryObj, (e, cd) => ResX.Ids_Journal_DeleteEntryTTObj);
+                (e, cd) => ResX.Ids_Journal_DeleteEntryObj, (e, cd) => ResX.Ids_Journal_DeleteEntryTTObj));
             // Inverts the current state: a read entry is set unread, and label and tooltip follow
             // the same test.
-            m_cmdSetReadOrUnread = new ATCommand<XPJournalEntry>(ATCommandId.JournalSetReadOrUnread,
+            m_entryCommands.Add(ATCommandId.JournalSetReadOrUnread, new ATCommand<XPJournalEntry>(ATCommandId.JournalSetReadOrUnread,
                 (e, cd) => m_component.SetEntriesReadStateAsync(e, !e.IsRead), CanExecuteDependsOnConnectionState, (e, cd) => e != null, null,
                 (e, cd) => e != null && e.IsRead ? ResX.Ids_Journal_SetToUnreadObj : ResX.Ids_Journal_SetToReadObj,
-                (e, cd) => e != null && e.IsRead ? ResX.Ids_Journal_SetToUnreadTTObj : ResX.Ids_Journal_SetToReadTTObj);
+                (e, cd) => e != null && e.IsRead ? ResX.Ids_Journal_SetToUnreadTTObj : ResX.Ids_Journal_SetToReadTTObj));
             // The label string also serves as the tooltip.
-            m_cmdSearchAgain = new ATCommand<XPJournalEntry>(ATCommandId.JournalSearchAgain,
+            m_entryCommands.Add(ATCommandId.JournalSearchAgain, new ATCommand<XPJournalEntry>(ATCommandId.JournalSearchAgain,
                 (e, cd) => m_component.SearchAgain(e), CanExecuteDependsOnConnectionState, (e, cd) => e != null, null,
-                (e, cd) => ResX.Ids_Journal_SearchAgainObj, (e, cd) => ResX.Ids_Journal_SearchAgainObj);
-            m_cmdCallNotification = new ATCommand<XPJournalEntry>(ATCommandId.JournalCallNotification,
+                (e, cd) => ResX.Ids_Journal_SearchAgainObj, (e, cd) => ResX.Ids_Journal_SearchAgainObj));
+            m_entryCommands.Add(ATCommandId.JournalCallNotification, new ATCommand<XPJournalEntry>(ATCommandId.JournalCallNotification,
                 (e, cd) => m_component.CreateCallNotificationAsync(e), CanExecuteDependsOnConnectionState, (e, cd) => e != null, null,
-                (e, cd) => ResX.Ids_Journal_CallNotificationObj, (e, cd) => ResX.Ids_Journal_CallNotificationTTObj);
+                (e, cd) => ResX.Ids_Journal_CallNotificationObj, (e, cd) => ResX.Ids_Journal_CallNotificationTTObj));
 
             // An empty or null list fails the context predicate.
-            m_cmdRemoveEntryMultiselect = new ATCommand<List<XPJournalEntry>>(ATCommandId.JournalRemoveEntryMultiselect,
+            m_entryListCommands.Add(ATCommandId.JournalRemoveEntryMultiselect, new ATCommand<List<XPJournalEntry>>(ATCommandId.JournalRemoveEntryMultiselect,
                 (l, cd) => m_component.RemoveEntryAsync(l), CanExecuteDependsOnConnectionState, (l, cd) => l != null && l.Count > 0, null,
-                (l, cd) => ResX.Ids_Journal_DeleteEntryMultiselectCmdTextObj, (l, cd) => ResX.Ids_Journal_DeleteEntryMultiselectTTObj);
+                (l, cd) => ResX.Ids_Journal_DeleteEntryMultiselectCmdTextObj, (l, cd) => ResX.Ids_Journal_DeleteEntryMultiselectTTObj));
             // Needs at least one unread entry; with three entries, one unread, both this and the
             // set-unread command pass when any of the others is read.
-            m_cmdSetReadMultiselect = new ATCommand<List<XPJournalEntry>>(ATCommandId.JournalSetReadMultiselect,
+            m_entryListCommands.Add(ATCommandId.JournalSetReadMultiselect, new ATCommand<List<XPJournalEntry>>(ATCommandId.JournalSetReadMultiselect,
                 (l, cd) => m_component.SetEntriesReadStateAsync(l, true), CanExecuteDependsOnConnectionState, (l, cd) => l != null && l.Any(e => !e.IsRead), null,
-                (l, cd) => ResX.Ids_Journal_SetToReadObj, (l, cd) => ResX.Ids_Journal_SetToReadTTObj);
+                (l, cd) => ResX.Ids_Journal_SetToReadObj, (l, cd) => ResX.Ids_Journal_SetToReadTTObj));
             // Needs at least one read entry.
-            m_cmdSetUnreadMultiselect = new ATCommand<List<XPJournalEntry>>(ATCommandId.JournalSetUnReadMultiselect,
+            m_entryListCommands.Add(ATCommandId.JournalSetUnReadMultiselect, new ATCommand<List<XPJournalEntry>>(ATCommandId.JournalSetUnReadMultiselect,
                 (l, cd) => m_component.SetEntriesReadStateAsync(l, false), CanExecuteDependsOnConnectionState, (l, cd) => l != null && l.Any(e => e.IsRead), null,
-                (l, cd) => ResX.Ids_Journal_SetToUnreadObj, (l, cd) => ResX.Ids_Journal_SetToUnreadTTObj);
+                (l, cd) => ResX.Ids_Journal_SetToUnreadObj, (l, cd) => ResX.Ids_Journal_SetToUnreadTTObj));
 
             // One command object serves all three meeting IDs; its label follows the meeting's
             // group, with the active-meeting text for any other group or a null meeting.
-            m_cmdOpenMeeting = new ATCommand<XPMeetingEntry>(ATCommandId.JournalOpenActiveMeeting,
+            var openMeeting = new ATCommand<XPMeetingEntry>(ATCommandId.JournalOpenActiveMeeting,
                 (m, cd) => OpenMeetingAsync(m), CanExecuteDependsOnConnectionState, (m, cd) => m != null, null,
                 (m, cd) => m?.Group == XPMeetingEntry.MeetingGroup.Scheduled ? ResX.Ids_Journal_OpenScheduledMeetingObj
                          : m?.Group == XPMeetingEntry.MeetingGroup.Past ? ResX.Ids_Journal_OpenPastMeetingObj : ResX.Ids_Journal_OpenActiveMeetingObj);
+            m_meetingCommands.Add(ATCommandId.JournalOpenActiveMeeting, openMeeting);
+            m_meetingCommands.Add(ATCommandId.JournalOpenScheduledMeeting, openMeeting);
+            m_meetingCommands.Add(ATCommandId.JournalOpenPastMeetingOrConference, openMeeting);
+
+            m_commandIds = new Dictionary<Type, IReadOnlyList<ATCommandId>>
+            {
+                { typeof(XPJournalEntry), m_entryCommands.Ids },
+                { typeof(List<XPJournalEntry>), m_entryListCommands.Ids },
+                { typeof(XPMeetingEntry), m_meetingCommands.Ids },
+            };
 
             // Multiselect and meeting commands are included too, so one flag change refreshes
             // every command.
-            m_allConnectionDependentCommands = new List<ATCommand>
-            {
-                m_cmdRemoveEntry, m_cmdSetReadOrUnread, m_cmdSearchAgain, m_cmdCallNotification,
-                m_cmdRemoveEntryMultiselect, m_cmdSetReadMultiselect, m_cmdSetUnreadMultiselect, m_cmdOpenMeeting,
-            };
+            m_allConnectionDependentCommands = m_entryCommands.Commands
+                .Concat(m_entryListCommands.Commands)
+                .Concat(m_meetingCommands.Commands)
+                .ToList();
         }
 
         #region Connection state
@@ -145,43 +148,27 @@
         public IReadOnlyList<ATCommandId> GetSupportedCommands(Type a_contextType)
         {
             // Looks up the exact type, so a subtype of a listed type gets no commands.
-            return s_commandIds.TryGetValue(a_contextType, out var ids) ? ids : s_noCommands;
+            return m_commandIds.TryGetValue(a_contextType, out var ids) ? ids : s_noCommands;
         }
 
         public void AddCommand(ATCommandId a_commandId, XPJournalEntry a_context, IXPCommandToolbar a_toolbar)
         {
-            switch (a_commandId)
-            {
-                // IDs not handled by this overload add nothing.
-                case ATCommandId.JournalRemoveEntry: a_toolbar.AddCommand(m_cmdRemoveEntry, a_context); break;
-                case ATCommandId.JournalSetReadOrUnread: a_toolbar.AddCommand(m_cmdSetReadOrUnread, a_context); break;
-                case ATCommandId.JournalSearchAgain: a_toolbar.AddCommand(m_cmdSearchAgain, a_context); break;
-                case ATCommandId.JournalCallNotification: a_toolbar.AddCommand(m_cmdCallNotification, a_context); break;
-            }
+            // IDs not registered for this context type add nothing.
+            if (m_entryCommands.TryGet(a_commandId, out var command))
+                a_toolbar.AddCommand(command, a_context);
         }
 
         public void AddCommand(ATCommandId a_commandId, List<XPJournalEntry> a_context, IXPCommandToolbar a_toolbar)
         {
-            switch (a_commandId)
-            {
-                case ATCommandId.JournalRemoveEntryMultiselect: a_toolbar.AddCommand(m_cmdRemoveEntryMultiselect, a_context); break;
-                case ATCommandId.JournalSetReadMultiselect: a_toolbar.AddCommand(m_cmdSetReadMultiselect, a_context); break;
-                case ATCommandId.JournalSetUnReadMultiselect: a_toolbar.AddCommand(m_cmdSetUnreadMultiselect, a_context); break;
-            }
+            if (m_entryListCommands.TryGet(a_commandId, out var command))
+                a_toolbar.AddCommand(command, a_context);
         }
 
         public void AddCommand(ATCommandId a_commandId, XPMeetingEntry a_context, IXPCommandToolbar a_toolbar)
         {
-            switch (a_commandId)
-            {
-                // All three meeting IDs fall through to the same command, whose label the
-                // meeting's group decides.
-                case ATCommandId.JournalOpenActiveMeeting:
-                case ATCommandId.JournalOpenScheduledMeeting:
-                case ATCommandId.JournalOpenPastMeetingOrConference:
-                    a_toolbar.AddCommand(m_cmdOpenMeeting, a_context);
-                    break;
-            }
+            // All three meeting IDs give the same command, whose label the meeting's group decides.
+            if (m_meetingCommands.TryGet(a_commandId, out var command))
+                a_toolbar.AddCommand(command, a_context);
         }
 
         /// <summary>Appointments and meeting groups carry no journal commands of the model.</summary>
@@ -195,5 +182,32 @@
         public void AddCommand(ATCommandId a_commandId, XPMeetingGroup a_context, IXPCommandToolbar a_toolbar)
         {
         }
+
+        /// <summary>
+        /// The commands of one context type by ID. The IDs are also kept in a list, because a
+        /// Dictionary does not promise to enumerate in registration order.
+        /// </summary>
+        private sealed class CommandTable<TContext> where TContext : class
+        {
+            private readonly List<ATCommandId> m_ids = new List<ATCommandId>();
+            private readonly Dictionary<ATCommandId, ATCommand<TContext>> m_commands = new Dictionary<ATCommandId, ATCommand<TContext>>();
+
+            internal IReadOnlyList<ATCommandId> Ids => m_ids.AsReadOnly();
+
+            /// <summary>Each command once, even when it is registered under several IDs.</summary>
+            internal IEnumerable<ATCommand> Commands => m_ids.Select(id => m_commands[id]).Distinct();
+
+            /// <summary>Throws when the ID is already registered in this table.</summary>
+            internal void Add(ATCommandId a_commandId, ATCommand<TContext> a_command)
+            {
+                m_commands.Add(a_commandId, a_command);
+                m_ids.Add(a_commandId);
+            }
+
+            internal bool TryGet(ATCommandId a_commandId, out ATCommand<TContext> a_command)
+            {
+                return m_commands.TryGetValue(a_commandId, out a_command);
+            }
+        }
     }
 }
